Job.Write promises that anything it writes can be read back, but it only enforces the size cap. Every other bound that Read enforces goes unchecked on the way out: segment count, Index range, the Pending shape, finite numbers, pier data and cost amounts. A job in memory can therefore be saved successfully and then be rejected the next time it loads. The player only finds out after a reload, when the order has already become unreadable. Saving should enforce the same bounds as loading and fail with the same messages, so a bad job is refused at the moment it is produced.

Today Read does all the work. It caps the raw JSON length, deserialises, and then walks one long chain of conditions. Any failure in the chain throws a keyed message: raa_job_003 covers the header, Segments and Index, raa_job_004 covers Estimate, Next and the Pending payload, raa_job_005 covers segment geometry, and raa_job_006 covers cost entries. Pier data is checked through BridgeRules.Valid. Write, by contrast, serialises and checks only the 131072 character cap. Its comment claims this is enough to guarantee a round trip, and that claim is false.

A concrete case shows the gap. Engine fills Estimate by grouping RailBridge.Costs over the whole plan and summing Amount per prefab, then calls job.Write() on its own line. That call is probably there to catch trouble before the job is stored. Suppose a long plan sums one prefab to 1,500,000. Under the present lines, Write returns a short JSON string and the job is probably saved. On the next load, Read reaches Validate for that Estimate entry and throws raa_job_006, so the saved order cannot be opened. A second case is a job whose Index is 3 while it holds two segments. Write accepts it, and Read throws raa_job_003 because Index exceeds Segments.Count.

The cure is for both directions to share one set of checks. I pull everything after deserialisation out of Read into a private static Check(Job j). Read then keeps only the empty-input return, the length cap, the deserialise step and its own null test. Write serialises, applies its length cap, and then calls Check(this). This is better than copying the conditions into Write, which would let the two lists drift apart. It is also better than having Write round-trip its own output through Read. That would deserialise a second time just to compare fields that are already in memory, and it would still throw from Read's code path.

The messages must stay exactly as they are, because the tests pin keys and the order of checks decides which key wins. Read keeps j==null as its own test ahead of Check and throws raa_job_003 as before. Inside Check I split the long 003 condition into three sequential ifs: header fields, then Segments and Index, then the Pending index. All three throw raa_job_003. Splitting an OR into ordered ifs that share one message changes nothing, and Segments==null is still tested before Segments.Count is used. The 004 condition also becomes two ifs: Estimate and Next first, then the Pending payload, which still requires Index below the segment count. After those come the segment loop with raa_job_005, the pier loop with raa_bridge_saved, and Validate over Estimate and then over Pending.Costs, in the original order. The comments about Index equalling the count, the Pending payload and the NaN length test move with their checks.

Inside Write the length cap stays first. An existing test builds an oversized job and expects raa_job_007 from Write. If Check ran first and that job broke some other bound, for instance more than 512 segments, the test would suddenly see raa_job_003. Serialising first and testing length before Check keeps 007 for every oversize job. Serialising first costs nothing extra, because Write needs the string anyway.

For a valid job, Read returns the same object and Write the same string as before, and a fresh Job still passes. The default Job has Format 1, PlanRevision 0, a non-empty Id, an empty Segments list, Index 0, no Pending, an empty Estimate and Next 0, so it clears every bound. What callers do notice is that Write can now throw raa_job_003, 004, 005, 006 or raa_bridge_saved as well as 007. Engine's standalone job.Write() after building Estimate turns the 1,500,000 case into a raa_job_006 at planning time. Engine already tests job.Active, and probably does so before that point, so the failure surfaces while the order is being set up rather than after a reload. The index case now throws raa_job_003 from Write.

Some edges need a thought. Write on a job with a null Segments list used to produce "Segments":null, which Read rejected. Now Check rejects it at once with raa_job_003, the same key. A NaN Next now fails on save with raa_job_004 instead of on load. Serialising doubles is probably exact with the library's defaults, so a value that passes in memory should pass again after the round trip. I am not changing the stored format, the size cap or any bound, only where the bounds are enforced.

The doc comments have to match. The file header says Read alone rejects out-of-bounds values, and the Job summary says Format and plan revision are checked on read. Both must now name writing too. Write's comment becomes a true statement that the cap and the checks are shared. Check gets a short summary saying it holds the shared bounds and that the first failing check decides the message.

Tests should pin several things. Write on a job whose Estimate holds an Amount of 1,000,001 throws raa_job_006. Write with Index greater than the segment count throws raa_job_003. Write with a Pending whose Index differs from the job's Index also throws raa_job_003. Write on an oversize job still throws raa_job_007. And a job that Write accepts is accepted by Read, with the same Index, Pending and Estimate.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON-serialised order data (costs, an in-flight debit and the job with its
- * segments). Read rejects any stored value outside fixed bounds by throwing. JobRules decides from
+ * segments). Read and Write reject any value outside fixed bounds by throwing, so a job that
+ * saves can always be loaded. JobRules decides from
  * the current inventory text whether an interrupted debit should be completed, redone or
  * abandoned, and it checks line names.
  */
@@ -20,7 +21,7 @@
 [Serializable]
 public sealed class Job {
   /// <summary>
-  /// Format and plan revision are checked on read; Engine writes new plans at CurrentPlanRevision
+  /// Format and plan revision are checked on read and on write; Engine writes new plans at CurrentPlanRevision
   /// and builds no older one.
   /// </summary>
   public int Format=1; public const int CurrentPlanRevision=4; public string Id=Guid.NewGuid().ToString("N");
@@ -38,17 +39,8 @@
     if(string.IsNullOrEmpty(json))return new Job();
     if(json.Length>131072)throw new InvalidOperationException(L.Key("raa_job_002"));
     Job j=JsonConvert.DeserializeObject<Job>(json);
-    // Index may equal the segment count when the job is finished. A Pending entry must name the
-    // current Index.
-    if(j==null||j.Format!=1||j.PlanRevision<0||j.PlanRevision>CurrentPlanRevision||string.IsNullOrEmpty(j.Id)||j.Segments==null||j.Segments.Count>512||j.Index<0||j.Index>j.Segments.Count||(j.Pending!=null&&j.Pending.Index!=j.Index))throw new InvalidOperationException(L.Key("raa_job_003"));
-    // A Pending entry also needs Index below the count and all three payload fields.
-    if(j.Estimate==null||double.IsNaN(j.Next)||double.IsInfinity(j.Next)||(j.Pending!=null&&(j.Index>=j.Segments.Count||j.Pending.Before==null||j.Pending.After==null||j.Pending.Costs==null)))throw new InvalidOperationException(L.Key("raa_job_004"));
-    // NaN passes both the <=0 and >200 comparisons, so it needs its own check. Length must lie in
-    // (0, 200].
-    foreach(Segment s in j.Segments)if(s==null||s.Prefab==null||!s.Origin.Finite||!s.Start.Finite||!s.End.Finite||!s.Direction.Finite||s.Length<=0||s.Length>200||double.IsNaN(s.Length)||double.IsNaN(s.Yaw)||double.IsInfinity(s.Yaw))throw new InvalidOperationException(L.Key("raa_job_005"));
-    foreach(Segment s in j.Segments)if(s.Piers!=null&&(s.Piers.Count>64||s.Piers.Exists(p=>!BridgeRules.Valid(p))))throw new InvalidOperationException(L.Key("raa_bridge_saved"));
-    foreach(Cost c in j.Estimate)Validate(c);
-    if(j.Pending!=null)foreach(Cost c in j.Pending.Costs)Validate(c);
+    if(j==null)throw new InvalidOperationException(L.Key("raa_job_003"));
+    Check(j);
     return j;
   }
   private static void Validate(Cost c) {
@@ -57,9 +49,31 @@
   }
   public string Write() {
     string json=JsonConvert.SerializeObject(this,Formatting.None);
-    // The same cap as Read, so anything written can be read back.
+    // The same cap and checks as Read, so anything written can be read back. The cap comes first
+    // so an oversized job always reports raa_job_007.
     if(json.Length>131072)throw new InvalidOperationException(L.Key("raa_job_007"));
+    Check(this);
     return json;
+  }
+  /// <summary>
+  /// The bounds shared by Read and Write. Checks run in a fixed order and the first failing one
+  /// decides the message.
+  /// </summary>
+  private static void Check(Job j) {
+    if(j.Format!=1||j.PlanRevision<0||j.PlanRevision>CurrentPlanRevision||string.IsNullOrEmpty(j.Id))throw new InvalidOperationException(L.Key("raa_job_003"));
+    // Index may equal the segment count when the job is finished. A Pending entry must name the
+    // current Index.
+    if(j.Segments==null||j.Segments.Count>512||j.Index<0||j.Index>j.Segments.Count)throw new InvalidOperationException(L.Key("raa_job_003"));
+    if(j.Pending!=null&&j.Pending.Index!=j.Index)throw new InvalidOperationException(L.Key("raa_job_003"));
+    if(j.Estimate==null||double.IsNaN(j.Next)||double.IsInfinity(j.Next))throw new InvalidOperationException(L.Key("raa_job_004"));
+    // A Pending entry also needs Index below the count and all three payload fields.
+    if(j.Pending!=null&&(j.Index>=j.Segments.Count||j.Pending.Before==null||j.Pending.After==null||j.Pending.Costs==null))throw new InvalidOperationException(L.Key("raa_job_004"));
+    // NaN passes both the <=0 and >200 comparisons, so it needs its own check. Length must lie in
+    // (0, 200].
+    foreach(Segment s in j.Segments)if(s==null||s.Prefab==null||!s.Origin.Finite||!s.Start.Finite||!s.End.Finite||!s.Direction.Finite||s.Length<=0||s.Length>200||double.IsNaN(s.Length)||double.IsNaN(s.Yaw)||double.IsInfinity(s.Yaw))throw new InvalidOperationException(L.Key("raa_job_005"));
+    foreach(Segment s in j.Segments)if(s.Piers!=null&&(s.Piers.Count>64||s.Piers.Exists(p=>!BridgeRules.Valid(p))))throw new InvalidOperationException(L.Key("raa_bridge_saved"));
+    foreach(Cost c in j.Estimate)Validate(c);
+    if(j.Pending!=null)foreach(Cost c in j.Pending.Costs)Validate(c);
   }
 }
 
